The opening plane sequence runs on a clock but says nothing while it runs. If a scene is set up wrong, the failure shows up far from its cause. A missing DataManager tag or InputTranslate gives a NullReferenceException every frame from 14 s on, with the prompt already on screen. A backpack without a Rigidbody breaks at 11 s.

The sequence should warn about missing references as soon as it starts. It should also log each step of the timeline once, on the frame it begins, with the time and the plane's pose, so the timing can be checked. The Inspector should be able to silence the routine timeline messages.

The script advances `timeElapsed` by `Time.deltaTime` every frame and runs a series of timed windows:
- drift along local x from 3 to 7 s;
- turn about y from 8 to 11 s;
- gravity switched on for `BagPAckForAnim` after 11 s;
- back-off and pitch from 12 to 14 s;
- from 14 s, a prompt that shows `RealBagPack` and `Jump` and polls `InputTranslate.GetTouchDown()` until the first touch.

The touch sets `startGame`, hides the prompt and turns the particles on. The plane is destroyed once `timeElapsed > 30f && startGame == true`. None of this writes to the console, so the only view of what happened is the scene itself.

The setup is fragile in ways the code makes plain. `m_DataManager` comes from `GameObject.FindGameObjectWithTag("DataManager")` in `Start`, and nothing checks the result. If no object carries the tag, the failure waits until the first frame with `timeElapsed > 14`. On that frame `Jump.SetActive(true)` has already run, and then `m_DataManager.GetComponent<InputTranslate>()` throws. It throws again on every later frame, because `startGame` never becomes true. The player sees the jump prompt and nothing responds to it. The same happens if the tagged object has no `InputTranslate`.

`BagPAckForAnim.GetComponent<Rigidbody>()` is likewise only used after 11 s. A prefab without a Rigidbody therefore fails well after the scene loads. The scene setup in the program does add a Rigidbody with `useGravity = false`, so that path works today. A hand-built scene could miss it.

I want two kinds of output:
- **Errors at `Start`** for each reference the sequence will need later, naming the field or tag and the time at which it would fail. These always log.
- **One timeline message per event**, on the first frame that event happens. These can be switched off with a new public `logTimeline` bool, which defaults to true.

The errors only report. They do not change behaviour. The lines after them still run as before, so a missing `EnableItemSpawner` still throws on its next line in `Start`. Guarding or skipping those paths would change what the script does, and that is not what I am after. I only want the cause named up front instead of a bare NullReferenceException.

For the timeline, logging inside each `if` block as written would print every frame. At 60 fps that is about 240 messages for the drift window alone, and a message every frame from the moment `startGame` is true until the plane is destroyed. A single "current phase" string does not work either. The windows overlap: the gravity block runs every frame after 11 s, alongside the 12–14 s window and the prompt. A single phase value would flip between names each frame and log on every flip.

So each event gets its own bool: `m_LoggedDrift`, `m_LoggedTurn`, `m_LoggedRelease`, `m_LoggedPitch`, `m_LoggedPrompt`, `m_LoggedJump` and `m_LoggedDestroy`. One helper, `LogOnce(ref bool, string)`, checks the flag, sets it and, if `logTimeline` is on, writes one `Debug.Log`. Each message carries:
- a `[StartPlane]` prefix;
- `timeElapsed` to two decimals;
- the event text;
- `transform.position` and `transform.eulerAngles`.

The script is passed as the context object, so clicking the message in the console selects the plane. The flag is set even when logging is off. Turning `logTimeline` on mid-run therefore does not replay old events.

The jump message is the most useful one for tuning, because it shows how long the prompt waited. When the prompt first shows, before `m_LoggedPrompt` is set, I record `m_PromptShownAt = timeElapsed`. The jump message then reports `timeElapsed - m_PromptShownAt`. This message sits inside the `if (m_IsTouchDown)` branch, right after `EnableParticles.SetActive(true)`. That branch can only be taken once, because its enclosing condition requires `startGame == false`. `LogOnce` guards it anyway, for uniformity.

The destroy message goes just before `Destroy(gameObject)`. The condition stays true for the rest of the frame until the object is gone, so the flag keeps it to one line there too.

Take a normal run at 60 fps with the player touching 2 s after the prompt. Today the console stays empty. With the change:
- drift logs once at about 3.01 s;
- turn logs at about 8.01 s;
- release logs at about 11.01 s;
- back-off logs at about 12.01 s;
- the prompt logs at about 14.01 s;
- the jump logs at about 16.01 s, reporting roughly 2.00 s of prompt;
- destroy logs at about 30.01 s.

The timestamps are the first frame past each open bound, since every window uses strict comparisons. Now take a scene with no DataManager tag. Today nothing is reported until 14 s, then the exception repeats every frame. With the change, `Start` logs an error naming the missing tag and the 14 s touch check. The exceptions that follow are unchanged but now have an obvious cause.

Some edge cases:
- `startGame` is public, so it could be set true before 14 s. Then the prompt and jump messages never appear, but the destroy message still does. That is accurate, since neither event happened.
- The Start checks use Unity's overloaded `==` against null, so unassigned Inspector fields count as null.
- The Rigidbody check treats a missing `BagPAckForAnim` and a missing Rigidbody as one error. Both break the same line at 11 s.

No public name changes, and the existing fields, timings and movement stay as they are. The scene setup in the program keeps compiling. It assigns every field this script reads and adds the Rigidbody, so it should produce no errors and only the timeline lines. Whether that setup tags a DataManager object still has to be checked. If it does not, the new error would appear there too, which is the point.

Tests should pin down three things:
- Each timeline message appears exactly once over a full run, and none appear when `logTimeline` is false.
- A scene without the DataManager tag logs the `Start` error.
- The jump message's prompt duration equals the time between the prompt frame and the touch frame.

@@ -20,10 +20,46 @@
     private GameObject m_DataManager; //The GameObject that holds input data from their respective inputs
 
     private bool m_IsTouchDown = false;
+
+    // Set false in the Inspector to silence the one-off timeline messages; missing-reference errors always log.
+    public bool logTimeline = true;
+
+    // Each timeline event logs once, on the first frame it happens.
+    private bool m_LoggedDrift = false;
+    private bool m_LoggedTurn = false;
+    private bool m_LoggedRelease = false;
+    private bool m_LoggedPitch = false;
+    private bool m_LoggedPrompt = false;
+    private bool m_LoggedJump = false;
+    private bool m_LoggedDestroy = false;
+    private float m_PromptShownAt = 0;
+
     // Use this for initialization
     void Start()
     {
         m_DataManager = GameObject.FindGameObjectWithTag("DataManager"); //Finds the manager
+
+        // Report references the timeline needs later, so the cause shows before the failure does.
+        if (m_DataManager == null)
+        {
+            Debug.LogError("[StartPlane] No GameObject tagged DataManager; the touch check from 14 s will fail.", this);
+        }
+        else if (m_DataManager.GetComponent<InputTranslate>() == null)
+        {
+            Debug.LogError("[StartPlane] DataManager has no InputTranslate; the touch check from 14 s will fail.", this);
+        }
+        if (BagPAckForAnim == null || BagPAckForAnim.GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogError("[StartPlane] BagPAckForAnim is unassigned or has no Rigidbody; releasing it at 11 s will fail.", this);
+        }
+        if (RealBagPack == null)
+        {
+            Debug.LogError("[StartPlane] RealBagPack is unassigned; showing it at 14 s will fail.", this);
+        }
+        if (EnableItemSpawner == null || EnableMovement == null || EnableParticles == null || Jump == null)
+        {
+            Debug.LogError("[StartPlane] EnableItemSpawner, EnableMovement, EnableParticles or Jump is unassigned.", this);
+        }
 
         // They stay off until the jump, so no items spawn and MovementBehaviour doesn't move the
         // player during the intro.
@@ -43,6 +79,7 @@
         // units along local x at 3 units/s.
         if (timeElapsed > 3 && timeElapsed < 7)
         {
+            LogOnce(ref m_LoggedDrift, "drift: moving along local x at 3 units/s until 7 s");
             Vector3 temp;
             temp.x = 1;
             temp.y = 0;
@@ -54,6 +91,7 @@
         // Turns -27° per second about y, about -81° over the three seconds.
         if (timeElapsed > 8 && timeElapsed < 11)
         {
+            LogOnce(ref m_LoggedTurn, "turn: rotating -27 deg/s about y until 11 s");
             Vector3 temp;
             temp.x = 0;
             temp.y = -3;
@@ -65,11 +103,13 @@
         if(timeElapsed > 11)
         {
             BagPAckForAnim.GetComponent<Rigidbody>().useGravity = true;
+            LogOnce(ref m_LoggedRelease, "release: gravity on for BagPAckForAnim");
         }
 
         // Moves back along local -z at 1 unit/s while pitching -20° per second about x.
         if (timeElapsed > 12 && timeElapsed < 14)
         {
+            LogOnce(ref m_LoggedPitch, "back off: moving along local -z at 1 unit/s, pitching -20 deg/s about x until 14 s");
             Vector3 temp;
             temp.x = 0;
             temp.y = 0;
@@ -91,12 +131,18 @@
         {
             RealBagPack.SetActive(true);
             Jump.SetActive(true);
+            if (!m_LoggedPrompt)
+            {
+                m_PromptShownAt = timeElapsed;
+            }
+            LogOnce(ref m_LoggedPrompt, "prompt: RealBagPack and Jump shown, waiting for touch");
             m_IsTouchDown = m_DataManager.GetComponent<InputTranslate>().GetTouchDown();
             if (m_IsTouchDown)
             {
                 startGame = true;
                 Jump.SetActive(false);
                 EnableParticles.SetActive(true);
+                LogOnce(ref m_LoggedJump, string.Format("jump: touch after {0:F2} s of prompt; ItemManager, MovementBehaviour and particles on", timeElapsed - m_PromptShownAt));
             }
         }
 
@@ -117,7 +163,22 @@
         if(timeElapsed > 30f && startGame == true)
         {
             // The plane is destroyed at 30 s, or at the jump if that comes later.
+            LogOnce(ref m_LoggedDestroy, "destroy: removing plane");
             Destroy(gameObject);
         }
     }
+
+    // Writes one timeline message the first time an event happens; later frames of the same event stay quiet.
+    private void LogOnce(ref bool logged, string message)
+    {
+        if (logged)
+        {
+            return;
+        }
+        logged = true;
+        if (logTimeline)
+        {
+            Debug.Log(string.Format("[StartPlane] {0:F2} s: {1} (position {2}, rotation {3})", timeElapsed, message, transform.position, transform.eulerAngles), this);
+        }
+    }
 }
